The Mitsumorikun import puts the whole of MaterialName3 into a single tekiyo line, however long it is and even when it contains line breaks. The two Excel imports already treat text with a newline, or text over the 32-byte line limit, as needing more than one line. Mitsumorikun specs should follow the same rule: one tekiyo line per line of text, long lines broken at that limit, blank lines kept, numbering from 1, and the detail marked as having tekiyo lines that follow. Specs that fit on one line, and both Excel imports, must come out exactly as today.

The Mitsumorikun sender builds one UdtDataTorikomiMeisaiTekiyo per detail copy, gives it DISP_NO 1 and assigns MaterialName3 to TEKIYO_NM as it stands. Nothing measures the text or looks for a newline. A spec written over several lines therefore ends up as one row with the breaks buried inside it, and a very long spec ends up as one very long row.

The same sender also sets TEKIYO_KAISHI_KBN to 0 for every detail. In the Excel senders that field depends on the text: it becomes 1 when the spec contains "\n" or when CommonUtility.CheckStrLenB returns -1 against LINE_BYTE_LENGTH_32, or when the CP3 upper text is not empty, and 0 otherwise. So the program already has a rule for when a spec outgrows one line, and this import ignores it. The fix has two halves that belong together, the rows themselves and the marker on the detail.

The closest model is the setsubi case. It has a single spec column, Kikaku, just as this source has only MaterialName3 for the tekiyo text. The CP3 case has an upper and a lower text, and the newline and length test applies only when the upper one is empty. I want Mitsumorikun to decide its marker the way setsubi does, from the one text alone.

That test is already written out twice, with a findLineFlg local and nested ifs each time. A third copy would make it easy for the three imports to drift apart, so I move the test into a small private method, isKikakuMultiLine, and let all three senders ask it. It returns false for null or empty text, and otherwise true for a newline or a -1 from CheckStrLenB. Those are the same conditions, in the same order, as in the two existing copies, so the Excel markers do not change.

The splitting goes into a second private method, splitKikakuLines, which returns the texts of the tekiyo rows in order. It first asks isKikakuMultiLine. If the answer is no, it returns a list holding the text it was given, untouched. This matters because today a detail with a null or empty MaterialName3 still gets its one row, and an empty string stays an empty string. Passing every value through the splitter could turn that into no row, or fail on null.

When the text does need several rows, I replace STR_CRLF with "\n" and split on '\n', so that a Windows line break does not leave a carriage return at the end of a row. STR_CRLF is presumably the usual pair of characters, as its name says. Each non-empty piece then goes through CommonUtility.SplitString with LINE_BYTE_LENGTH_32, so the width limit is the same one the test measures against.

Blank lines need a decision. A writer who leaves an empty line between two parts of a spec wants that gap to survive, and dropping it would also pull later lines up. I add a null entry for an empty piece, which yields a row with its own DISP_NO and no TEKIYO_NM. I do this explicitly and do not hand the empty piece to SplitString, because then the result does not hinge on what that method returns for empty input.

Take MaterialName3 as "AAA", a Windows line break, then "BBB". Under the present lines one row comes out with DISP_NO 1 and the entire text, break included, in TEKIYO_NM, and TEKIYO_KAISHI_KBN is 0. Under the new lines the newline makes isKikakuMultiLine true, so the detail gets TEKIYO_KAISHI_KBN 1 and two rows: DISP_NO 1 with "AAA" and DISP_NO 2 with "BBB". If an empty line sat between the two, there would be three rows, with the second lacking a name and "BBB" at 3.

Now take plain "AAA". CheckStrLenB should not report -1 for three characters, so the list has one entry, the loop runs once, and the row carries DISP_NO 1 and "AAA", with the marker at 0. That is precisely what is produced today. A null MaterialName3 follows the same path and gives one row whose TEKIYO_NM is null, again as now.

A trailing line break deserves a mention because it is the least obvious case. "AAA" followed by a break contains "\n", so it becomes two rows, the second blank, and the marker is 1. I considered trimming such endings, but the shared test already counts any newline as a reason for several lines, and trimming would leave a detail marked as continuing with nothing after the first row. Keeping the blank row keeps the rows and the marker in agreement.

Each row still takes MEISAI_NO, MOTO_TEI_KBN and BUKEN_NO from the detail just added, so every target in the import gets its own complete set of lines. The counter is declared beside the loop, inside the block that handles one detail copy, so it restarts at 1 for each copy. Two targets with a two-line spec give rows 1 and 2 under each target, never 1 to 4.

I limit the sharing to the test and do not route the Excel senders' own row writing through splitKikakuLines. What they need from this change is only that their marker stays put, and how they number rows is a separate matter that would have to be checked on its own. For them the difference is purely in shape: the findLineFlg local and its nested ifs give way to a single call, and in the CP3 sender that call stays in the branch where it sits now.

One effect to keep in mind is volume. A Mitsumorikun import with long specs now collects more tekiyo rows per detail than before. Whatever receives meisaiTekiyoList probably copes with several rows per detail, since the Excel imports are meant to carry multi-line specs too, but a large file is worth trying. The send method keeps its name and its bool result, so the import step that tests that result with a negated call needs no change. Projects already imported are not touched; only a new import shows the split.

Tests should pin the Mitsumorikun rows for a one-line spec, a null one, a two-line one, one with a blank line in the middle and one over the byte limit without any break, checking DISP_NO, TEKIYO_NM and TEKIYO_KAISHI_KBN in each. The over-limit case should use double-byte characters as well, since the limit is named in bytes. One case with two targets should show the numbering restarting. For the Excel senders, one short and one multi-line spec each are enough to confirm that the marker is still 0 and 1.

@@ -2,7 +2,8 @@
  * Turns rows read from three import sources (mitsumorikunMeisaiCollection,
  * cp3ExcelMeisaiCollection and setsubiExcelMeisaiCollection) into UdtDataTorikomiMeisaiDetail rows
  * and their attached UdtDataTorikomiMeisaiTekiyo text lines. Small helpers trim note text, map
- * division codes and repack a color value. Each send method replaces the shared meisaiDetailList
+ * division codes, repack a color value, and test and split spec text that needs several lines.
+ * Each send method replaces the shared meisaiDetailList
  * and meisaiTekiyoList buffers and emits one copy of every source row per entry in
  * torikomisakiList. It passes the buffers to writeMeisaiData whenever the detail count reaches
  * SEND_MEISAI_COUNT, and once more at the end. The two Excel senders carry parentMeisaiNo and a
@@ -163,6 +164,49 @@
             // 0, 0), pure red, and ToArgb returns 0xFFFF0000 as a signed int, -65536.
             color = Color.FromArgb(255, blue, green, red);
             return color.ToArgb();
+        }
+
+        /// <summary>
+        /// 規格が摘要1行に収まらない（改行あり、または桁数超過）かを判定する
+        /// </summary>
+        /// <param name="kikaku"></param>
+        /// <returns>true: 複数行が必要 false: 1行に収まる</returns>
+        private bool isKikakuMultiLine(string kikaku)
+        {
+            // Null or empty text never needs a second line. Otherwise a newline, or a -1 from
+            // CheckStrLenB against LINE_BYTE_LENGTH_32, means that it does.
+            return !string.IsNullOrEmpty(kikaku)
+                && (kikaku.Contains("\n") || CommonUtility.CheckStrLenB(kikaku, LINE_BYTE_LENGTH_32) == -1);
+        }
+
+        /// <summary>
+        /// 規格を改行と桁数で分割し、摘要行の文字列リストを返す
+        /// </summary>
+        /// <param name="kikaku"></param>
+        /// <returns></returns>
+        private IList<string> splitKikakuLines(string kikaku)
+        {
+            // Text that fits on one line, null and empty text included, comes back unchanged as
+            // the only entry.
+            if (!isKikakuMultiLine(kikaku))
+            {
+                return new List<string> { kikaku };
+            }
+
+            var lines = new List<string>();
+            foreach (var data1 in kikaku.Replace(STR_CRLF, "\n").Split('\n'))
+            {
+                // A blank line in the text keeps its place as an entry without text.
+                if (string.IsNullOrEmpty(data1))
+                {
+                    lines.Add(null);
+                }
+                else
+                {
+                    lines.AddRange(CommonUtility.SplitString(data1, LINE_BYTE_LENGTH_32));
+                }
+            }
+            return lines;
         }
         #endregion Private Methods
 
@@ -232,19 +276,26 @@
                     udtMeisai.MEISAI_KIN_UCHI_KBN = 0;
                     udtMeisai.MEISAI_TN_SHOSU_KETA = FileImportUtility.GetShosuKetaCount(udtMeisai.MEISAI_TN, true);
                     // 20150401 ADD END
-                    udtMeisai.TEKIYO_KAISHI_KBN = 0;
+                    // 1 when MaterialName3 needs several tekiyo lines, as for the single spec
+                    // column of the setsubi Excel import; otherwise 0.
+                    udtMeisai.TEKIYO_KAISHI_KBN = isKikakuMultiLine(detailMitsumorikun.MaterialName3) ? 1 : 0;
 
                     meisaiDetailList.Add(udtMeisai);
 
-                    // Exactly one tekiyo line is written per detail copy. It is always at DISP_NO
-                    // 1 and holds MaterialName3.
-                    var udtExkihon = new UdtDataTorikomiMeisaiTekiyo();
-                    udtExkihon.MEISAI_NO = udtMeisai.MEISAI_NO;
-                    udtExkihon.MOTO_TEI_KBN = udtMeisai.MOTO_TEI_KBN;
-                    udtExkihon.DISP_NO = 1;
-                    udtExkihon.BUKEN_NO = udtMeisai.BUKEN_NO;
-                    udtExkihon.TEKIYO_NM = detailMitsumorikun.MaterialName3;
-                    meisaiTekiyoList.Add(udtExkihon);
+                    // MaterialName3 gives one tekiyo line when it fits, even if it is empty, and
+                    // several when it does not. DISP_NO restarts at 1 for every detail copy.
+                    int tekiyoDispNo = 1;
+                    foreach (var kikaku in splitKikakuLines(detailMitsumorikun.MaterialName3))
+                    {
+                        var udtExkihon = new UdtDataTorikomiMeisaiTekiyo();
+                        udtExkihon.MEISAI_NO = udtMeisai.MEISAI_NO;
+                        udtExkihon.MOTO_TEI_KBN = udtMeisai.MOTO_TEI_KBN;
+                        udtExkihon.DISP_NO = tekiyoDispNo;
+                        udtExkihon.BUKEN_NO = udtMeisai.BUKEN_NO;
+                        udtExkihon.TEKIYO_NM = kikaku;
+                        meisaiTekiyoList.Add(udtExkihon);
+                        tekiyoDispNo++;
+                    }
                 }
 
                 // The size check runs once per source row, after all its target copies. A batch
@@ -364,18 +415,8 @@
                         else
                         {
                             // 20150402 MOD START 改行をチェックする
-                            bool findLineFlg = false;
-                            if (!string.IsNullOrEmpty(detailCp3Excel.KikakuShita))
-                            {
-                                // A newline, or a -1 from CheckStrLenB against
-                                // LINE_BYTE_LENGTH_32, sets the flag; otherwise TEKIYO_KAISHI_KBN
-                                // stays 0.
-                                if (detailCp3Excel.KikakuShita.Contains("\n") || CommonUtility.CheckStrLenB(detailCp3Excel.KikakuShita, LINE_BYTE_LENGTH_32) == -1)
-                                {
-                                    findLineFlg = true;
-                                }
-                            }
-                            udtMeisai.TEKIYO_KAISHI_KBN = findLineFlg == true ? 1 : 0;
+                            // Lower text that needs several lines gives 1; otherwise 0.
+                            udtMeisai.TEKIYO_KAISHI_KBN = isKikakuMultiLine(detailCp3Excel.KikakuShita) ? 1 : 0;
                             // 20150402 MOD END
                         }
                         udtMeisai.TORIKOMI_BIKO_2 = detailCp3Excel.Biko2;
@@ -577,18 +618,9 @@
                         udtMeisai.MEISAI_SU_UCHI_KBN = 0;
                         udtMeisai.MEISAI_KIN_UCHI_KBN = detailSetubiExcel.KinUchiKbn;
                         // 20150402 MOD START 改行をチェックする
-                        bool findLineFlg = false;
-                        // With a single spec column, TEKIYO_KAISHI_KBN depends only on Kikaku. A
-                        // newline, or a -1 from CheckStrLenB against LINE_BYTE_LENGTH_32, makes it
-                        // 1; otherwise it is 0.
-                        if (!string.IsNullOrEmpty(detailSetubiExcel.Kikaku))
-                        {
-                            if (detailSetubiExcel.Kikaku.Contains("\n") || CommonUtility.CheckStrLenB(detailSetubiExcel.Kikaku, LINE_BYTE_LENGTH_32) == -1)
-                            {
-                                findLineFlg = true;
-                            }
-                        }
-                        udtMeisai.TEKIYO_KAISHI_KBN = (findLineFlg) == true ? 1 : 0;
+                        // With a single spec column, TEKIYO_KAISHI_KBN depends only on Kikaku: 1
+                        // when it needs several lines, otherwise 0.
+                        udtMeisai.TEKIYO_KAISHI_KBN = isKikakuMultiLine(detailSetubiExcel.Kikaku) ? 1 : 0;
                         // 20150402 MOD END
                         udtMeisai.USER_CODE1_TXT = detailSetubiExcel.Kamoku;
 
